The test helper that closes a dialog once it appears gives a test no way to check that the dialog ever appeared. If the command under test never shows the form, the test still passes. The waiting timer also keeps ticking after the test ends, so it can close a matching form in a later test. Tests need to be able to assert that the expected dialog was shown, inspected and closed. A closer that never fired should stop when its session is disposed, so it cannot act on another test's forms.

`CloseWhenShown<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval and starts it. On each tick it looks for the first open form of type T. Once that form is visible it stops the timer, calls `inspect` and closes the form. The method returns nothing, and the timer is referenced only by its own Tick delegate. That gap causes two problems.

First, a test cannot tell whether the inspection happened. A test registers a closer and then runs a command that is meant to show a dialog. If a regression stops the dialog from appearing, `inspect` never runs, so none of its asserts run either, and the test goes green. The dialog check is then silently skipped.

Second, a closer whose form never appears is never stopped. Tests run one after another on the same thread, because parallelisation is disabled for the assembly, and the message loop is pumped again by every later session's `Pump`. The old timer keeps firing. A loose type argument such as `Form` makes this worse: it can grab and close the first dialog of some unrelated later test. That gives confusing cross-test failures.

I will make `CloseWhenShown` return a `Func<bool>` that reports whether the form was inspected and closed. Changing the return type from void keeps every existing caller compiling, since they call it as a statement, for example `HostSession.CloseWhenShown<Form>(form => ...)`, and they keep the same behaviour. New tests can write `Assert.True(closed())` after the command, or pass the function straight to `WaitFor`, which already takes a `Func<bool>`. The flag is a local captured by the Tick delegate and is set right after `form.Close()`. So it turns true only when `inspect` returned normally and the close was issued. A failing inspection never counts as success.

For the leak, the pending timers need an owner. They are created from a static method, often before a session exists, because a dialog may appear during load. So I will keep them in a static list on `HostSession`. A timer removes itself from the list when it finds and closes its form, and disposes itself. `Dispose` then stops and disposes whatever is left, in its `finally` next to restoring the console writer, so cleanup happens even if `Stop` throws.

I considered clearing the list in the constructor instead. That would break the likely pattern of registering a closer before `new HostSession()` to catch a form shown while the plug-in loads. I also considered `Stop`. Some tests call `Stop` explicitly and may expect a dialog while the host shuts down, so cleaning up there could cut a legitimate closer short. Putting it in `Dispose`, which runs only after the test body finishes, avoids both problems. A closer registered outside any session is not tracked by one until the next session is disposed. That is acceptable, because it was never tied to a session before either.

Two examples. First, a test registers `CloseWhenShown<Form>` and the command never shows a form. Today the test passes, and the timer goes on ticking every 50 ms into the next test. With the new code, `closed()` returns false, so a test that asserts it fails, and the timer is stopped and disposed when the `using` block ends. Second, the form does appear. Today it is inspected and closed. With the new code the same happens, the timer also leaves the list and is disposed, and `closed()` returns true.

Disposing a WinForms timer from inside its own Tick handler is safe: the handler has already stopped it, and `Dispose` only detaches the native timer. The list is touched only on the test thread, from `CloseWhenShown`, from Tick handlers running on that thread's message loop and from `Dispose`, so it needs no locking. The change needs `System.Collections.Generic` for `List<T>`. A test should check that a registered closer reports true after its dialog is dismissed, and that a closer whose form never shows reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,8 @@
         private readonly TextWriter m_console = Console.Out;
         private readonly StringWriter m_output = new StringWriter();
         private bool m_stopped;
+
+        private static readonly List<System.Windows.Forms.Timer> s_closers = new List<System.Windows.Forms.Timer>();
 
         public HostSession(params string[] drawings)
         {
@@ -82,9 +85,14 @@
             Assert.True(condition(), Output);
         }
 
-        /// <summary>Closes the first open form of type T from a timer once it is shown.</summary>
-        public static void CloseWhenShown<T>(Action<T> inspect) where T : Form
+        /// <summary>
+        /// Closes the first open form of type T from a timer once it is shown. The returned function
+        /// tells whether the form was inspected and closed; a closer still pending when the session is
+        /// disposed is stopped so that it cannot act on the forms of a later test.
+        /// </summary>
+        public static Func<bool> CloseWhenShown<T>(Action<T> inspect) where T : Form
         {
+            bool closed = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -92,10 +100,15 @@
                 if (form == null || !form.Visible)
                     return;
                 timer.Stop();
+                s_closers.Remove(timer);
                 inspect(form);
                 form.Close();
+                closed = true;
+                timer.Dispose();
             };
+            s_closers.Add(timer);
             timer.Start();
+            return () => closed;
         }
 
         public void Stop()
@@ -115,8 +128,19 @@
             }
             finally
             {
+                StopPendingClosers();
                 Console.SetOut(m_console);
             }
         }
+
+        private static void StopPendingClosers()
+        {
+            foreach (System.Windows.Forms.Timer timer in s_closers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            s_closers.Clear();
+        }
     }
 }
